Filter definitions are written by hand in XML, but a slip in one is hard to trace. A missing required attribute ends in a bare NullReferenceException, a bad flag or order number in a plain parse error, and an unknown operator in a message that does not say which one or where. A property used twice in a group is not explained either. Each of these mistakes should raise a UserInterfaceException that says what is wrong and points to the filter, group and element concerned. Valid definitions must load exactly as they do today.

The loader treats the XML definition as if it were always well formed in content as well as in syntax. It indexes Attributes with a name and goes straight to Value for target, operator, name, object and order, and for childfilter and parentfilter when the type is Relation. The attribute indexer returns null for an absent name, so each of those ends in a NullReferenceException that carries neither the attribute nor the node.

The flags and the order number fail differently but just as quietly. Both usetop and advanced go through bool.Parse, and order goes through Int32.Parse, so a typo such as "yes" or "first" gives a framework exception about a string format. Whoever edits the definition learns that something is not a boolean or a number, but not which filter or element to open.

The operator is the one case where the code already intends a proper report: it throws a UserInterfaceException saying "Failed to find corresponding operator". That is the right exception type and a weak text, since neither the operator as written nor its element is mentioned. I take that exception type as the convention for all the other mistakes, so anyone handling bad definitions has one kind to handle.

I want the message to give a location rather than just an attribute name. Order is required on every element whose property is known, so "order is missing" alone would still leave a search through the whole file. The XML node itself knows where it sits, so I build the location by walking ParentNode upwards until the EntityFilter element and joining a short description of each step. That works without threading group labels or filter names through the parsing methods.

Each step is described by its tag and its name attribute, or its label if it has no name. Neither is guaranteed: the label of a group is optional, and the mistake being reported may be precisely that name is missing. For those nodes I fall back to the position among sibling elements, counted from one and ignoring comments and whitespace. A nameless third item in a group then reads as #3, which is enough to find it.

Take a filter named PersonFilter with a group labelled Main and a ComponentItem named City whose order is "first". Today Int32.Parse throws a FormatException that mentions none of those names. With the change, the text becomes: Invalid filter definition at <EntityFilter name='PersonFilter'> / <Group label='Main'> / <ComponentItem name='City'>: attribute 'order' is not an integer: 'first'. With order="3" both versions pass 3 to the element constructor.

The relation handling needs more than a swap of attribute reads. The same decision is currently spread over three places: the type test, the condition that picks the relation dictionary for the target, and a later block that sets the flag and the names again when both childfilter and parentfilter exist. I fold this into one expression evaluated before the target is resolved: type equal to "Relation", or both attributes present. The two names are then read once, through the same required-attribute check.

That folding must not change which definitions count as relations. With type="Relation" and both names, the flag is true before and after. With no type and both names, the present code resolves the target as a relation and sets the flag afterwards; the new code sets it first and resolves the target the same way. With no type and only parentfilter, it stays an ordinary entity filter. The relation search window relies on IsRelationFilter and loads its two side filters from the parent and child names, so this equivalence matters.

Only type="Relation" with one name missing behaves differently, and it already fails today. Now it says that childfilter or parentfilter is missing on that EntityFilter node. I leave alone the untyped filter with just one of the two attributes: it loads now, and rejecting it would go beyond making failures readable.

For the flags I use bool.TryParse, which accepts the same texts as bool.Parse, including any letter case. An absent advanced still means false. An absent usetop has to keep whatever UseTop already holds, which is why I pass the current value as the fallback instead of writing a literal true. Int32.TryParse likewise follows the same default rules as Int32.Parse, and an out-of-range number falls into the same report as a non-number.

I keep the operator matching as it stands, including an oddity: a value that exactly equals an enum name is taken in the loop, and only what remains is compared with "dynamic" in lower case. Because AtomicOperatorEnum has a member called Dynamic, operator="Dynamic" matches in the loop and leaves isDynamic false, while operator="dynamic" sets it to true. That may deserve attention one day, but altering it here would change filters that load successfully. I only read the attribute once into a local, and a name such as "Equalz" is now quoted in the error.

The order of checks matters for tolerance. An unknown property is logged and its element skipped before object and order are read, so such an element loads today even if those two attributes are absent. I keep the required checks at the same points, so the skip still comes first. Checking all attributes up front would be tidier but would turn a warning into a failure for definitions that currently work.

The repeated property is the last gap. The existing comment says that two elements on one property collide in group.Add, which probably means an ArgumentException from a dictionary-like group; that is worth checking in the group class. I test ContainsKey just before adding and name the property, pointing to the second element. The key stays PropertyName, so the same property may still appear in different groups. Default values that fail to convert are a separate matter, because that depends on how the cast behaves, and I leave them out.

Tests should feed small definitions and pin down both sides. On the failing side: each required attribute removed in turn, "yes" for usetop and for advanced, "first" for order, an unknown operator, a duplicated property, and a nameless element after a comment to fix the position count. On the passing side: both ways of declaring a relation, an absent usetop leaving UseTop true, "TRUE" accepted, and an unknown property lacking order still skipped.

@@ -168,6 +168,10 @@
         /// Loads a filter definition from an XML file
         /// </summary>
         /// <param name="xmlFileName">XML filter definition file</param>
+        /// <exception cref="UserInterfaceException">
+        /// The file is missing or cannot be parsed, the filter is not defined in it, or its
+        /// definition is invalid; in the last case the message locates the faulty XML node
+        /// </exception>
         public void LoadFromXML(string xmlFileName)
         {
             //puts every node of the file into a XmlDocument
@@ -214,36 +218,25 @@
                 throw new UserInterfaceException(UserInterfaceException.typeComponent, string.Format("Filter definition does not exist: {0}", Name));
             }
             //Getting use_top
-            if (FilterNode.Attributes["usetop"] != null)
-            {
-                // bool.Parse accepts only "true" or "false" (any case) and throws on other text.
-                UseTop = bool.Parse(FilterNode.Attributes["usetop"].Value);
-            }
+            // Without the attribute the current value is kept.
+            UseTop = GetBooleanAttribute(FilterNode, "usetop", UseTop);
 
             //Getting type
-            if (FilterNode.Attributes["type"] != null)
-            {
-                if (FilterNode.Attributes["type"].Value == "Relation")
-                {
-                    _isRelationFilter = true;
-                    // A "Relation" type requires both childfilter and parentfilter attributes; a
-                    // missing one throws NullReferenceException.
-                    _childEntityFilterName = FilterNode.Attributes["childfilter"].Value;
-                    _parentEntityFilterName = FilterNode.Attributes["parentfilter"].Value;
-                }
-                else
-                {
-                    _isRelationFilter = false;
-                }
-            }
-            else
-            {
-                _isRelationFilter = false;
+            // A filter is a relation when its type says so, or when it has both the parentfilter
+            // and childfilter attributes even without type="Relation".
+            _isRelationFilter =
+                (FilterNode.Attributes["type"] != null && FilterNode.Attributes["type"].Value == "Relation") ||
+                (FilterNode.Attributes["parentfilter"] != null && FilterNode.Attributes["childfilter"] != null);
+            if (_isRelationFilter)
+            {
+                // type="Relation" with only one of the two names is an invalid definition.
+                _childEntityFilterName = GetRequiredAttribute(FilterNode, "childfilter");
+                _parentEntityFilterName = GetRequiredAttribute(FilterNode, "parentfilter");
             }
 
             //Getting Target BODefinition
-            string targetDef = FilterNode.Attributes["target"].Value;
-            if (_isRelationFilter || (FilterNode.Attributes["parentfilter"] != null && FilterNode.Attributes["childfilter"] != null))
+            string targetDef = GetRequiredAttribute(FilterNode, "target");
+            if (_isRelationFilter)
             {
                 // Relation filters resolve the target among relation definitions, the others among
                 // entity definitions; a missing target attribute throws before this point.
@@ -252,16 +245,6 @@
             else
             {
                 TargetBODef = BODictionary.GetEntityDef(targetDef);
-            }
-
-            //For Relationship filter definition
-            if (FilterNode.Attributes["parentfilter"] != null && FilterNode.Attributes["childfilter"] != null)
-            {
-                // Having both parentfilter and parentfilter set marks the filter as a relation
-                // even without type="Relation", and the target is resolved as a relation.
-                _isRelationFilter = true;
-                _childEntityFilterName = FilterNode.Attributes["childfilter"].Value;
-                _parentEntityFilterName = FilterNode.Attributes["parentfilter"].Value;
             }
 
             //Goes through all the ComponentItem and generates
@@ -302,6 +285,10 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns>group element (UIFormFilterGroup)</returns>
+        /// <exception cref="UserInterfaceException">
+        /// An element lacks a required attribute, has an unreadable one, or repeats a property
+        /// of the group; the message locates the faulty XML node
+        /// </exception>
         public UIFormFilterGroup GetFilterGroup(XmlNode filter)
         {
             UIFormFilterGroup group = new UIFormFilterGroup();
@@ -319,25 +306,18 @@
             {
                 if (element.NodeType == XmlNodeType.Element)
                 {
-                    if (element.Attributes["advanced"] == null)
-                    {
-                        isAdvanced = false;
-                    }
-                    else
-                    {
-                        // Like usetop, "advanced" must be "true" or "false" or parsing throws.
-                        isAdvanced = bool.Parse(element.Attributes["advanced"].Value);
-                    }
+                    isAdvanced = GetBooleanAttribute(element, "advanced", false);
 
                     //Find the operator corresponding to the label
+                    string operatorName = GetRequiredAttribute(element, "operator");
                     AtomicOperatorEnum? op = null;
                     //Dynamic operator
                     bool isDynamic = false;
                     // The operator name must match an AtomicOperatorEnum name exactly, case
-                    // included; a missing operator attribute throws NullReferenceException.
+                    // included.
                     foreach (string memberop in Enum.GetNames(typeof(AtomicOperatorEnum)))
                     {
-                        if (memberop == element.Attributes["operator"].Value)
+                        if (memberop == operatorName)
                         {
                             op = (AtomicOperatorEnum)Enum.Parse(typeof(AtomicOperatorEnum), memberop);
                         }
@@ -348,21 +328,22 @@
                     {
                         //When the xml attribute is "dynamic"
                         //the operator is left to be chosen dynamically
-                        if (element.Attributes["operator"].Value.ToLower() == "dynamic")
+                        if (operatorName.ToLower() == "dynamic")
                         {
                             isDynamic = true;
                             op = AtomicOperatorEnum.Dynamic;
                         }
                         else
                         {
-                            throw new UserInterfaceException("Failed to find corresponding operator");
+                            throw new UserInterfaceException(DefinitionErrorMessage(element,
+                                string.Format("unknown operator '{0}'", operatorName)));
                         }
 
                     }
 
 
                     BOPropertyDef tmpProp = null;
-                    string entity = element.Attributes["name"].Value.ToString();
+                    string entity = GetRequiredAttribute(element, "name");
 
                     //Enhanced support of "#" naming convention for unique Id of business objects
                     if (entity == "#")
@@ -387,8 +368,8 @@
                     // integer.
                     UIFormFilterElement temp = new UIFormFilterElement(
                         tmpProp,
-                        element.Attributes["object"].Value.ToString(),
-                        Int32.Parse(element.Attributes["order"].Value),
+                        GetRequiredAttribute(element, "object"),
+                        GetRequiredInteger(element, "order"),
                         (AtomicOperatorEnum)op, isAdvanced);
 
                     temp.DynamicOperator = isDynamic;
@@ -454,13 +435,100 @@
                     {
                         temp.ClearDefaults();
                     }
-                    // Elements are keyed by property name, so two elements on the same property in
-                    // one group collide in group.Add.
+                    // Elements are keyed by property name, so a property can be used only once in
+                    // a group; it may still appear in several groups.
+                    if (group.ContainsKey(temp.PropertyName))
+                    {
+                        throw new UserInterfaceException(DefinitionErrorMessage(element,
+                            string.Format("property '{0}' is already used in this group", temp.PropertyName)));
+                    }
                     group.Add(temp.PropertyName, temp);
                 }
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute the definition cannot do without
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new UserInterfaceException(DefinitionErrorMessage(node,
+                    string.Format("attribute '{0}' is missing", attributeName)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute holding an integer
+        /// </summary>
+        private static int GetRequiredInteger(XmlNode node, string attributeName)
+        {
+            string text = GetRequiredAttribute(node, attributeName);
+            int val;
+            if (!Int32.TryParse(text, out val))
+            {
+                throw new UserInterfaceException(DefinitionErrorMessage(node,
+                    string.Format("attribute '{0}' is not an integer: '{1}'", attributeName, text)));
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional "true" or "false" (any case) attribute
+        /// </summary>
+        private static bool GetBooleanAttribute(XmlNode node, string attributeName, bool defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null) { return defaultValue; }
+            bool val;
+            if (!bool.TryParse(attribute.Value, out val))
+            {
+                throw new UserInterfaceException(DefinitionErrorMessage(node,
+                    string.Format("attribute '{0}' is neither true nor false: '{1}'", attributeName, attribute.Value)));
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Builds an error message giving the path from the EntityFilter node to the faulty node
+        /// </summary>
+        private static string DefinitionErrorMessage(XmlNode node, string problem)
+        {
+            string path = DescribeNode(node);
+            XmlNode current = node;
+            while (current.LocalName != "EntityFilter" &&
+                current.ParentNode != null && current.ParentNode.NodeType == XmlNodeType.Element)
+            {
+                current = current.ParentNode;
+                path = DescribeNode(current) + " / " + path;
+            }
+            return string.Format("Invalid filter definition at {0}: {1}", path, problem);
+        }
+
+        /// <summary>
+        /// Describes a node by its name or label, or else by its position among its siblings
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            foreach (string key in new string[] { "name", "label" })
+            {
+                if (node.Attributes[key] != null)
+                {
+                    return string.Format("<{0} {1}='{2}'>", node.Name, key, node.Attributes[key].Value);
+                }
+            }
+            // Only elements are counted, starting from 1.
+            int position = 1;
+            for (XmlNode n = node.PreviousSibling; n != null; n = n.PreviousSibling)
+            {
+                if (n.NodeType == XmlNodeType.Element) { position++; }
+            }
+            return string.Format("<{0}> #{1}", node.Name, position);
         }
 
         private bool IsLegalValue(BOTypeDef type, object d)
